GetList returns at most max orders and gives no sign when more orders match the query. A caller who receives a full list cannot tell whether that is everything or only the oldest part. Callers should be able to ask how many orders match a query in total, under exactly the same criteria as the list. The list itself must stay as it is.

GetList builds its statement as SELECT TOP (@max) with one condition for each query field that is set, then orders by ID. The cap is useful, but it is silent: when the result holds exactly max orders, that can mean everything matched or that the rest was cut off. I know the service layer passes a configured maximum, so whoever reads the result there has the same doubt and nothing in this class to settle it.

What is missing is a number, so I add a GetCount that takes the same query and returns how many rows of SIPMASTER match. Asking GetList for a huge max and counting the result would work today, but it fetches every order in full just to learn its length. Changing the return type of GetList to carry a total would break those who take the plain list, so a separate method is the compatible route. It also costs nothing to callers who do not need the total.

The count is only worth having if it filters exactly as the list does. Copying the four conditions into a second method would invite them to drift apart the next time a field is added, so I move them into one private helper that returns the WHERE text, and the yyyyMMdd conversion of StartDate into another. GetList then puts its TOP clause in front of that text and ORDER BY ID behind it, which yields the same statement as before, with the same parameter names.

Take a query with company code "10" and a StartDate of 5 March 2024, a max of 100, and 250 matching orders. Under the present lines the statement is SELECT TOP (@max) * FROM SIPMASTER WHERE 1=1 AND SMSIRK = @CompanyCode AND SMSIPT >= @StartDate ORDER BY ID, with StartDate as 20240305, and the caller gets 100 orders and no hint of the other 150. Under the new lines GetList sends that same text, while GetCount sends SELECT COUNT(*) FROM SIPMASTER WHERE 1=1 AND SMSIRK = @CompanyCode AND SMSIPT >= @StartDate and returns 250. With no field set, the filter is just WHERE 1=1, so GetCount covers the whole table.

The count and the list are separate statements, so an order that arrives between the two calls can make them differ by a little; for telling whether a list is cut short that is acceptable, and I do not want a transaction around a read like this. A test should pin down that GetCount exceeds the list length when max is smaller than the number of matches, that the two agree when max is large enough, and that each of the four fields narrows both alike. It should also include an order dated exactly on StartDate, since the comparison is inclusive, and a query that matches nothing, where the count is 0.

@@ -27,13 +27,8 @@
         /// </summary>
         public List<OutboundOrderV2Model> GetList(OutboundDeliveryQuery query, int max)
         {
-            string sql = "SELECT TOP (@max) * FROM SIPMASTER WHERE 1=1";
-            if (!string.IsNullOrEmpty(query.CompanyCode)) sql += " AND SMSIRK = @CompanyCode";
-            if (!string.IsNullOrEmpty(query.WarehouseCode)) sql += " AND SMDAGK = @WarehouseCode";
-            if (!string.IsNullOrEmpty(query.OrderNumber)) sql += " AND SMSIPN = @OrderNumber";
-            if (query.StartDate.HasValue) sql += " AND SMSIPT >= @StartDate";
-            sql += " ORDER BY ID";
-            decimal? StartDate = query.StartDate.HasValue ? Convert.ToDecimal(query.StartDate.Value.ToString("yyyyMMdd")) : (decimal?)null;
+            string sql = "SELECT TOP (@max) * FROM SIPMASTER" + GetHeaderFilter(query) + " ORDER BY ID";
+            decimal? StartDate = GetStartDate(query);
             var list = new List<OutboundOrderV2Model>();
             using (var conn = DbConnectionFactory.Open(connStr))
             {
@@ -51,5 +46,31 @@
             }
             return list;
         }
+        /// <summary>
+        /// Number of headers that match the query, narrowed by the same fields as GetList but
+        /// without its max, so a caller can tell whether a list was cut short.
+        /// </summary>
+        public int GetCount(OutboundDeliveryQuery query)
+        {
+            string sql = "SELECT COUNT(*) FROM SIPMASTER" + GetHeaderFilter(query);
+            decimal? StartDate = GetStartDate(query);
+            using (var conn = DbConnectionFactory.Open(connStr))
+            {
+                return conn.Query<int>(sql, new { query.CompanyCode, query.WarehouseCode, query.OrderNumber, StartDate }).Single();
+            }
+        }
+        private static string GetHeaderFilter(OutboundDeliveryQuery query)
+        {
+            string filter = " WHERE 1=1";
+            if (!string.IsNullOrEmpty(query.CompanyCode)) filter += " AND SMSIRK = @CompanyCode";
+            if (!string.IsNullOrEmpty(query.WarehouseCode)) filter += " AND SMDAGK = @WarehouseCode";
+            if (!string.IsNullOrEmpty(query.OrderNumber)) filter += " AND SMSIPN = @OrderNumber";
+            if (query.StartDate.HasValue) filter += " AND SMSIPT >= @StartDate";
+            return filter;
+        }
+        private static decimal? GetStartDate(OutboundDeliveryQuery query)
+        {
+            return query.StartDate.HasValue ? Convert.ToDecimal(query.StartDate.Value.ToString("yyyyMMdd")) : (decimal?)null;
+        }
     }
 }
